The printer settings struct handed to the native installer keeps its share flag and its set-as-default flag private. Only the converting constructor can set them, and nothing can read them. A value made any other way always sends FALSE for both, with no way to fix it. That includes default values, array elements, and a copy whose share name is filled in later. Managed code also cannot check what a struct actually carries. Both flags should be readable and settable from outside, under the names the source settings already use. The native layout must stay exactly as it is.

The struct uses sequential layout. Its fields are marshaled in declaration order, and the native installer reads them at fixed offsets. Two of those fields, bShare and IsSetDefaultPrinter, have no access modifier, so they are private. The comment above bShare says plainly that only the constructor can set them. The constructor copies printerSettings.IsSetSharePrinter into bShare and printerSettings.bSetDefaultPrinter into IsSetDefaultPrinter. Every other field is public and can be read or changed afterwards.

That asymmetry is the defect. A struct value can come into being without that constructor: default(_PrinterSettings_2), new _PrinterSettings_2(), or an element of a freshly allocated array. In each of these both flags stay false, and no code outside the struct can ever change them. So a caller can fill in szShareName, szShareFaxName and szSharePSName on such a value and still send bShare as FALSE. The native side then probably skips sharing altogether. Nothing fails at compile time or at run time; the choice is simply lost.

The same holds for a value that did go through the constructor. Suppose a caller later decides to share the printer, or to stop making it the default. It can change the names but not the flags. It would have to build a fresh _PrinterSettings just to rerun the constructor. Reading is also blocked. A caller that wants to check what it is about to pass cannot see either flag. If the struct is ever passed by reference and read back, any value the native side writes into those two slots cannot be seen from managed code either.

Here is a concrete case. Take s = default(_PrinterSettings_2), set s.szPrinterName and s.szShareName = "Office", and pass it on. Today bShare goes out as a 4-byte BOOL of 0, so the printer is not shared even though a share name is present. After the fix, setting s.IsSetSharePrinter = true before passing writes bShare, and the same slot goes out as 1. For a value built from a _PrinterSettings whose IsSetSharePrinter is true and whose bSetDefaultPrinter is false, both today and afterwards bShare goes out as 1 and IsSetDefaultPrinter as 0. The constructor path does not change at all.

The obvious way out would be to put public on the two fields. That would make the field names bShare and IsSetDefaultPrinter part of the public surface, and those names do not match the rest of the program. _PrinterSettings calls the same ideas IsSetSharePrinter and bSetDefaultPrinter. Worse, IsSetDefaultPrinter on this struct would then mean the same thing as bSetDefaultPrinter on the other type, with the names swapped in style. That invites exactly the mix-up the constructor comment already warns about.

Instead I keep both fields private and at their current positions, and add two public properties named IsSetSharePrinter and bSetDefaultPrinter. Each property reads and writes its field directly. Code that moves values between the two types can then use the same member name on both sides, as in settings2.IsSetSharePrinter = settings.IsSetSharePrinter. Neither name clashes with a field in this struct.

The layout is the real constraint. Marshaling only looks at instance fields, so an explicit property with a hand-written getter and setter adds nothing to the native layout. An auto-property would be a trap. The compiler would give it a hidden backing field, and that field would be marshaled too. It would land at the end of the struct in declaration order, after bScanToSMB, and shift the native size. The properties therefore have to be explicit, backed by the existing fields. I want that warning written into the struct's own summary, so nobody later "simplifies" them into auto-properties.

I put the two properties after the constructor rather than beside their fields. Properties between fields would be legal and would not change the layout. Keeping the field list uninterrupted, though, makes it easier to compare against the native definition, which is the thing the struct summary asks readers to do.

The constructor keeps assigning the fields directly rather than going through the new setters. In a struct constructor, older compilers reject calling an instance member before every field is definitely assigned. Direct assignment also keeps the constructor's promise that every field is set there. The comment above the two assignments is still true, but I extend it to say that the properties carry the source names. I also add a note to the constructor summary that values made without it start with both flags FALSE and should have them set through the properties.

Some comments become false and have to change. The one above bShare says only the constructor can set these fields. It will instead say they are reached through the two properties. IsSetDefaultPrinter has no comment of its own, so I add a short one pointing at its property. That way a reader who meets that field first is not left wondering how it is set. The struct summary gains the sentence about fields versus properties.

There are a few edge cases to keep in mind. _PrinterSettings_2 is a value type, so a setter only changes the copy it is called on. Setting a flag on an array element works in place. Setting it through a List indexer or on a readonly field would not compile, just as assigning a public field would not. Nothing new there. No existing caller can break. Callers could not name the private fields before, and the new members only add to the surface. The constructor signature, the field order, the MarshalAs attributes and the values sent for existing call paths all stay as they are.

A test should pin down three things. First, Marshal.SizeOf of the struct must be the same before and after, which catches any accidental backing field. Second, Marshal.OffsetOf for bShare, IsSetDefaultPrinter and bScanToSMB must not move. Third, setting IsSetSharePrinter and bSetDefaultPrinter on a default value must show up in a StructureToPtr buffer as nonzero 4-byte values at the bShare and IsSetDefaultPrinter offsets. A round trip through the constructor should also still report the source flags through the new getters.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Reordering, adding or removing a field moves the offset of every later field, so the native
     /// definition must change the same way.
+    /// Only fields take part in the layout. The properties after the constructor are backed by
+    /// existing fields and add nothing to it; never turn them into auto-properties, which would add
+    /// hidden backing fields at the end of the struct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct _PrinterSettings_2
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// bShare and IsSetDefaultPrinter have no access modifier, so they are private but still
-        /// marshaled in place. Only the constructor can set them.
+        /// marshaled in place. They are read and written through the IsSetSharePrinter and
+        /// bSetDefaultPrinter properties, so a value built without the converting constructor can
+        /// still carry them.
         /// </summary>
         [MarshalAs(UnmanagedType.Bool)]
         bool bShare;
@@ -70,6 +75,9 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public String szSharePSName;
 
+        /// <summary>
+        /// Private like bShare; reached through the bSetDefaultPrinter property.
+        /// </summary>
         [MarshalAs(UnmanagedType.Bool)]
         bool IsSetDefaultPrinter;
 
@@ -115,7 +123,9 @@
 
         /// <summary>
         /// Every field is assigned here, including the private ones, so none is left at its default
-        /// when the struct goes to native code.
+        /// when the struct goes to native code. A value made without this constructor starts with
+        /// bShare and IsSetDefaultPrinter FALSE; set them through IsSetSharePrinter and
+        /// bSetDefaultPrinter before passing it on.
         /// </summary>
         public _PrinterSettings_2(_PrinterSettings printerSettings)
         {
@@ -134,7 +144,9 @@
             this.Memory = printerSettings.Memory;
             this.bRAMDisk = printerSettings.bRAMDisk;
             // These two take their values from differently named members: IsSetSharePrinter feeds
-            // bShare, and bSetDefaultPrinter feeds IsSetDefaultPrinter.
+            // bShare, and bSetDefaultPrinter feeds IsSetDefaultPrinter. The properties of this
+            // struct carry the source names. The fields are assigned directly so that every field
+            // is set before any instance member is used.
             this.bShare = printerSettings.IsSetSharePrinter;
             this.szShareName = printerSettings.szShareName;
             this.szShareFaxName = printerSettings.szShareFaxName;
@@ -159,6 +171,27 @@
 
             this.bScanToSMB = printerSettings.bScanToSMB;
         }
+
+        /// <summary>
+        /// Whether the installed printer is shared. Backed by the private bShare field, so it is
+        /// marshaled at bShare's position and adds nothing to the layout.
+        /// </summary>
+        public bool IsSetSharePrinter
+        {
+            get { return this.bShare; }
+            set { this.bShare = value; }
+        }
+
+        /// <summary>
+        /// Whether the installed printer becomes the default printer. Backed by the private
+        /// IsSetDefaultPrinter field, so it is marshaled at that field's position and adds nothing
+        /// to the layout.
+        /// </summary>
+        public bool bSetDefaultPrinter
+        {
+            get { return this.IsSetDefaultPrinter; }
+            set { this.IsSetDefaultPrinter = value; }
+        }
     }
 
 
